The auto brightness settings panel only lets the user pick a sensitivity by moving the track bar, so landing on a round value such as 50 takes careful dragging. Please let users right-click the panel and jump straight to 10, 25, 50, 75 or 100, with the current value marked when it is one of these. Existing bar behaviour, range and default should stay as they are.

The panel is built around a single track bar that runs from 10 to 100 and starts at 25. Its `ValueChanged` event goes to `OnValueSettingsChange`, and the panel offers no menu of its own. That gives 91 possible whole values on one slider. Someone who wants to compare the picture at 50 and 75 has to hunt for each number and then hunt again to come back. What is missing is a direct way to reach a handful of useful values.

I want a shortcut menu with five entries: both ends of the range, the default, and the two round values between. Choosing an entry only assigns `sensitivityTrackBar.Value`. The bar stays the one place where the sensitivity lives, and the handler already attached to it should do the rest. I do not call that handler from the menu code, because a bar that raises `ValueChanged` on assignment would then notify twice. That the bar does raise the event for a value set from code is probably so, but it comes from the control library and has to be checked. Making the bar itself snap to round numbers is the other obvious route, but it would take away the values in between that users can pick today.

Take the bar at 25. At present a right-click gets nothing from this panel, and reaching 50 means moving the bar there. With the menu, the right-click shows five entries with 25 ticked, and picking 50 sets the bar to exactly 50. Now take the bar at 37. The menu opens with nothing ticked, and dismissing it leaves 37 alone, because the opening handler only reads the value. The ticks are worked out each time the menu opens, so they are also right after the bar has been dragged or set from code.

I attach the menu to the panel rather than to one label. An unhandled context menu request from a child control travels up to its parent, so the labels and the empty area are covered too. The bar is covered only if it does not handle right-clicks itself, which is worth trying by hand. One consequence is that if a host shows its own menu for right-clicks inside this panel, the panel's menu now comes first. The menu needs disposing, and `Dispose` already tests `components` for null, so I create that container and let it own the menu. The entries are plain numbers, which need no new translated text.

`AutoBrightnessFilter` creates the panel with the parameterless constructor, and that call stays valid. A test should open the menu at 25 and at 37 and check the ticks: only 25 in the first case, none in the second. It should also click each entry and check that the bar holds that number, and that moving from 25 to 50 raises the settings-changed notification once. The header comment describes the panel's controls, so it should mention the menu as well.

@@ -1,7 +1,7 @@
 /*
  * A settings panel with a single track bar, ranging from 10 to 100 with a default of 25. It turns
  * the bar value into an AutoBrightnessParameters sensitivity and saves or restores that value as
- * dialog state.
+ * dialog state. A shortcut menu on the panel sets the bar to one of a few preset values.
  */
 namespace Dranefen.Plugins.Filtering
 {
@@ -73,6 +73,23 @@
             return state;
         }
 
+        // Values offered by the shortcut menu. They must lie within the range of the track bar.
+        private static readonly int[] SensitivityPresets = new int[] { 10, 25, 50, 75, 100 };
+
+        private void OnPresetMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Ticks the preset that equals the current value, if there is one.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip) sender).Items)
+            {
+                item.Checked = ((int) item.Tag) == this.sensitivityTrackBar.Value;
+            }
+        }
+
+        private void OnPresetItemClick(object sender, EventArgs e)
+        {
+            this.sensitivityTrackBar.Value = (int) ((ToolStripMenuItem) sender).Tag;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -116,6 +133,17 @@
             this.sensitivityTrackBar.Value = 0x19;
             this.sensitivityTrackBar.ValuesFormat = Strings.Get("ewAwAH0A");
             this.sensitivityTrackBar.ValueChanged += new TrackBarBase.ValueChangedHandler(this.OnValueSettingsChange);
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip presetMenu = new ContextMenuStrip(this.components);
+            foreach (int preset in SensitivityPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.ToString());
+                item.Tag = preset;
+                item.Click += new EventHandler(this.OnPresetItemClick);
+                presetMenu.Items.Add(item);
+            }
+            presetMenu.Opening += new CancelEventHandler(this.OnPresetMenuOpening);
+            base.ContextMenuStrip = presetMenu;
             this.labelTitle.AutoSize = true;
             this.labelTitle.Location = new Point(5, 10);
             this.labelTitle.Name = Strings.Get("bABiAGwAUwBjAGEAdAB0AGUAcgBSAGEAbgBnAGUAVABpAHQAbABlAA==");
